When linked models are part of the scope, some link instances contribute nothing to the takeoff: unloaded links, further placements of a link that is already in, and links that fail while being read. Only the failures leave a trace, and only in the log. The scope reports how many links it did include, so a total that is short because a link was unloaded looks the same as a complete one. Let callers find out which link instances were left out and why. What gets collected, the existing count and the log messages must stay as they are.

ReconstruirOrigenes decides which linked documents get measured, and it has three ways of leaving a link instance out. If GetLinkDocument returns null, the link is unloaded and the loop moves on. If the document is already among the sources, the loop moves on again. If anything throws while an instance is being read, the catch writes a warning and the loop carries on with the next one. The first two leave no trace at all, and the third leaves one only in the log.

What a caller can ask for today is VinculosIncluidos, which counts the sources marked as links. That number says what came in, never what was expected. One included link may mean the host has one link, or that it has four and three are unloaded. For a quantity takeoff this matters, because a missing link does not look like an error. It simply gives a smaller total, and nothing in the result suggests checking it.

Take a host with a structural link placed twice and a plumbing link that is unloaded. Under the present lines the first structural placement is added, the second hits the check for an existing document, and the plumbing one stops at the null check. VinculosIncluidos gives 1 and that is all anyone learns. With the new lines it still gives 1, but VinculosOmitidos holds two entries: the second structural instance with the reason Repetido and the plumbing instance with Descargado. If the structural link is placed only once and the plumbing link is loaded, the count is 2 and the list is empty.

I want the reason kept next to the name, because the three cases call for different responses. An unloaded link can be reloaded and the takeoff run again. A repeated one is a deliberate rule of this class, where the first placement supplies the transform, but the user may need to know that a building block placed twice is measured once. A failure sends the reader to the log. A bare counter per case, in the style of OpcionesDescartadas, would be shorter, but it would not say which link to go and reload, and that is the useful part.

Another route would be to write a warning for the unloaded and repeated cases as well. I prefer not to. Neither is a fault, a log line does not reach whoever is reading the totals, and it would add messages to normal runs. Changing the repeated case so that every placement is measured is a different decision altogether: it would alter the quantities, and I would have to check how the measuring code treats the same element arriving twice. Here I only report what the rule already does.

For the name I use link.Name in all three cases. The title of the linked document would read better, but there is no document to ask when the link is unloaded, and two placements of one document would share the same title. The instance name is available from the instance itself and is what the existing warning already prints, so a Error entry can be matched to its log line.

The new list has to live exactly as long as the source list, so it is cleared right beside it, as the first thing the rebuild does. Without that, switching links off and on again would pile up the same omissions twice. Clearing at the top also means the list is empty whenever the pass over the links does not run, which is correct: a link nobody asked for has not been left out. RevitDocumentService builds its scope with links off, so that starting state reports nothing.

The property returns a copy instead of the inner list. A rebuild empties the inner list in place, so a caller that kept a reference would see its report vanish, or would break if it were looping over it at that moment. The list is at most as long as the number of link instances, so copying it costs next to nothing.

Two edge cases deserve a mention. If GetTotalTransform throws for the first placement of a link, the source is never added, so that instance is reported as Error and a later placement of the same document can still come in; the list then describes instances and not documents, and the comments should say so. And if walking through the links itself fails, the instances not yet reached are unknown, so they cannot appear. I state that limit in the property's comment so that an empty list is not taken as a guarantee in that situation.

A test needs a real Revit document, so it probably has to run inside the host application. It should pin down that one unloaded link gives a single Descargado entry, that a link placed twice gives an included count of 1 and a single Repetido entry, and that switching links off empties the list while switching them on again gives the same entries once. It should also check that the elements yielded for a category are the same as before, since the continue statements keep their conditions and their order.

@@ -151,6 +151,30 @@
         public bool EsVinculo => NombreVinculo != null;
     }
 
+    /// <summary>Motivo por el que una instancia de vínculo no aporta elementos.</summary>
+    public enum LinkOmissionReason
+    {
+        /// <summary>El vínculo no está cargado: no hay documento que explorar.</summary>
+        Descargado,
+        /// <summary>Su documento ya figura como origen por otra instancia anterior.</summary>
+        Repetido,
+        /// <summary>Falló la lectura de la instancia. El detalle queda en el registro.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Describes one link instance, not one document: the same link placed three times can give
+    /// two of these.
+    /// </summary>
+    public sealed class OmittedLink
+    {
+        /// <summary>
+        /// The instance name, since an unloaded link has no document to take a title from.
+        /// </summary>
+        public string Nombre { get; init; } = string.Empty;
+        public LinkOmissionReason Motivo { get; init; }
+    }
+
     public sealed class ScopeCollector
     {
         private readonly Document _host;
@@ -158,6 +182,10 @@
         /// Rebuilt only by ReconstruirOrigenes. The host entry is always present and always first.
         /// </summary>
         private readonly List<LinkedDocumentSource> _origenes = new List<LinkedDocumentSource>();
+        /// <summary>
+        /// Filled in the same pass as _origenes, so both always describe the same rebuild.
+        /// </summary>
+        private readonly List<OmittedLink> _omitidos = new List<OmittedLink>();
 
         public ScopeCollector(Document host, bool incluirVinculos = false, bool incluirDemolidos = false)
         {
@@ -180,6 +208,15 @@
         public int VinculosIncluidos
             => _origenes.Count(o => o.EsVinculo);
 
+        /// <summary>
+        /// Instancias de vínculo que quedaron fuera de los documentos explorados, con su motivo.
+        /// Vacía con los vínculos desactivados. Si falla el propio recorrido de vínculos, solo
+        /// recoge las instancias vistas hasta ese momento.
+        /// </summary>
+        // A copy, so a list kept by the caller survives the next rebuild.
+        public IReadOnlyList<OmittedLink> VinculosOmitidos
+            => _omitidos.ToList();
+
         /// <summary>Opciones de diseño no principales descartadas en la última exploración.</summary>
         public int OpcionesDescartadas { get; private set; }
 
@@ -218,6 +255,7 @@
         {
             // Clearing first means a rebuild never stacks duplicate host or link entries.
             _origenes.Clear();
+            _omitidos.Clear();
             
             // documento host
             _origenes.Add(new LinkedDocumentSource { Documento = _host });
@@ -236,11 +274,19 @@
                         var docVinculo = link.GetLinkDocument();
                         
                         // vínculos descargados devuelven null
-                        if (docVinculo == null) continue;
+                        if (docVinculo == null)
+                        {
+                            _omitidos.Add(new OmittedLink { Nombre = link.Name, Motivo = LinkOmissionReason.Descargado });
+                            continue;
+                        }
 
                         // Mismo vínculo cargado dos veces (varios tipos/ fases):
                         // la transformación se toma del primero.
-                        if (_origenes.Any(o => o.Documento == docVinculo)) continue;
+                        if (_origenes.Any(o => o.Documento == docVinculo))
+                        {
+                            _omitidos.Add(new OmittedLink { Nombre = link.Name, Motivo = LinkOmissionReason.Repetido });
+                            continue;
+                        }
 
                         // A link's title becomes NombreVinculo, which marks the entry as a link
                         // for VinculosIncluidos.
@@ -254,6 +300,7 @@
                     catch (Exception ex)
                     {
                         AppLogger.LogWarning(StringTable.GetString1470() + link.Name + StringTable.GetString1471() + ex.Message);
+                        _omitidos.Add(new OmittedLink { Nombre = link.Name, Motivo = LinkOmissionReason.Error });
                     }
                 }
             }
